XSD validation stops at the first schema violation, so an invoice with several structural problems needs one run per problem. The report should list every XSD violation found in the document, each with its line and position, so all of them can be fixed at once.

Right now `ValidateAgainstUblSchemas` attaches a `ValidationEventHandler` that throws on the first event. The exception carries the "XSD greška:" header, the line and position, and the message. It escapes the reading loop, and `ValidatorUblFunc` writes it to the response file. Take an invoice with a missing mandatory element at line 12 and a wrongly ordered element at line 40. Today the report shows only the line 12 problem. Only after that fix does the line 40 problem appear.

Once a handler is attached, `XmlReader` does not throw on schema errors. It reports each one and keeps reading. So the cause of the single-error report is the handler itself. The fix is for the handler to collect each formatted entry into a list, and to throw one exception after the read loop if the list is not empty. The heading "XSD greška:" appears once, followed by the entries joined with CRLF. I keep throwing an exception rather than returning a list. The caller already catches it and writes the "XML nije prošao XSD validaciju" text plus `ex.Message`, so neither the caller nor the return value of 0 has to change.

A document with exactly one violation gets the same text as today: "XSD greška:", then "Linija: 12, Pozicija: N", then the message. That keeps existing expectations for single-error invoices stable. With the two violations above, the report lists both entries in document order. A clean document leaves the list empty, nothing is thrown, and processing moves on to the XSLT stages as before. The handler still reads `e.Exception` the same way, so line and position come from the same place. One side effect is that cascading errors after a broken element now show up too. I accept that, because each entry keeps its position and the first one is still listed first. The file header comment says an XSD failure "writes its message", and that needs rewording to say every violation is written.

A test should validate an invoice with two independent schema violations. It should check that the result is 0 and that both line numbers appear in the response file after a single "XSD greška:" heading. A second test should check that a single-violation invoice still produces exactly one entry.

@@ -2,7 +2,8 @@
  * Checks a UBL invoice in stages and writes a plain-text report to the response file. The stages
  * are a well-formedness pass, XSD validation against every schema under Validation/XSD, and two
  * XSLT transforms, EN16931 and HR-CIUS, whose SVRL output SvrlParser turns into ValidationIssue
- * lists. A syntax or XSD failure writes its message and returns 0. Otherwise both rule sets are
+ * lists. A syntax failure writes its message and returns 0; an XSD failure writes every schema
+ * violation found, each with its line and position, and returns 0. Otherwise both rule sets are
  * formatted into the report, and the result is 0 if any issue is fatal or an error, 2 if there are
  * only warnings, and 1 if there are none. Unexpected exceptions write the exception text and
  * return -1. The stylesheets are compiled once per process in UblValidatorInternal's static
@@ -105,13 +106,13 @@
                 settings.Schemas.Add(null, file);
             }
 
-            // The handler throws on the first reported event, so validation stops at the first
-            // problem and reports its line and position.
+            // Every reported event is collected, so one run lists all schema violations with
+            // their line and position instead of stopping at the first one.
+            var errors = new System.Collections.Generic.List<string>();
             settings.ValidationEventHandler += (s, e) =>
             {
                 var xEx = e.Exception;
-                throw new Exception(
-                    "XSD greška:\r\n" +
+                errors.Add(
                     $"Linija: {xEx.LineNumber}, Pozicija: {xEx.LinePosition}\r\n" +
                     e.Message
                 );
@@ -120,6 +121,11 @@
             using (var reader = XmlReader.Create(xmlPath, settings))
             {
                 while (reader.Read()) { }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception("XSD greška:\r\n" + string.Join("\r\n", errors));
             }
         }
     }
